SerializeToXmlFile opens and overwrites the target file before the declaration has been serialized. If serialization then fails, the previous export at that path is already lost. What remains is an incomplete file that can be mistaken for a finished declaration.

A failed serialization should leave the target path as it was: an existing file keeps its content, and no new file appears. The string and file writers should also stop carrying separate copies of the serialization rules, so that the two outputs cannot drift apart. Successful exports must keep the same content, and the exceptions raised by serialization must still reach the caller.

SerializeToXmlFile passes fileName straight to XmlWriter.Create, and the comment above that call says what follows: the file is created, or overwritten if it exists. Only inside that using block does the method call taxDeclaration.GetType(), build the XmlSerializer and walk the object. Every step that can fail because of the declaration itself therefore runs after the old content has gone.

There are several such steps. GetType throws on a null declaration, the XmlSerializer constructor throws if the runtime type cannot be mapped, and Serialize throws if a property getter fails partway through. The last case is the worst, because disposing an XmlWriter closes the elements that are still open by default. The leftover file can then be well-formed XML that simply lacks the later fields, and nothing in it shows that the export failed.

This matters because most callers are export actions that write to a file name they have been given. One of them reads a declaration from Settings.ImportFileName and writes one to Settings.ExportFileName. If both settings name the same file, a failed export destroys the input as well. I can't tell whether anyone configures it that way, but the writer should not make it dangerous.

I want the target opened only once the complete document exists. The simplest way is to serialize into a MemoryStream with the same settings, dispose the writer so that everything reaches the buffer, and then open the file and copy the bytes. XmlWriter.Create on a stream honours the Encoding setting just as it does for a file name, so the output is still UTF-8 without a byte-order mark, with the same declaration and indentation. Going through SerializeToXmlString and writing its text would also work, but it would encode the document in a second step for no gain.

The other obvious approach is to write a temporary file beside the target and swap it in. That would also cover a disk that fills up during the write. However, it needs permission to create a second file in the directory, and replacing a file behaves less predictably on network or redirected drives, where exports may well be saved. Callers that can overwrite a file today must still be able to do so, so I prefer the buffer. The remaining limit is that an I/O error during the final copy can still leave a partial file. The comment in the method should therefore promise protection against serialization failures only.

The two writers also hold the same serialization steps twice: the serializer for the runtime type with DefaultNamespace, the empty prefix mapped to that namespace, and the Serialize call. Only the string version explains why they are written that way. Since I am rewriting the file version anyway, I move these steps into one private method, WriteDeclaration, which takes an XmlWriter, and both writers call it. The explanatory comments move with the code. The string method keeps its own buffer and still reads the result after the writer is disposed, so its result does not change.

Take a path that already holds a complete declaration, and a new declaration whose getter throws halfway through. Under the present lines the file is emptied when the writer is created, the first half of the new elements goes out, and the caller gets the serializer's exception beside a damaged file. Under the new lines the first half goes into the MemoryStream, the same exception leaves the method before the FileStream is constructed, and the old file is still complete. With a null declaration and a path where nothing exists, the present code throws NullReferenceException and leaves a new file with no declaration root in it. The new code throws the same exception and creates nothing.

One order does change. An invalid or unwritable path is now noticed only after serialization has finished. If both the declaration and the path are bad, the caller sees the serialization error where it used to see the path error. That follows directly from the goal, and a bad path on its own still fails when the file is opened. I open the stream with FileMode.Create, so a longer old file is cut to the new length, and with FileShare.Read, so others can read the file but not write to it during the copy.

The cost is holding the serialized document in memory for a moment. SerializeToXmlString already builds the whole text in memory for the same kind of object, so I see no new class of problem here. The comment at the top of the class says how the writers share their work, so it has to mention the common method and the fact that the target is opened late.

A test should put known content in a file, export a declaration whose getter throws, and check that the exception arrives and the bytes are unchanged. A second should pass null with a fresh path and check that no file exists afterwards. A third should export a valid declaration over a longer file and compare the result with the UTF-8 bytes of SerializeToXmlString for the same object. That covers truncation, the missing byte-order mark and the agreement between the two writers.

@@ -1,13 +1,15 @@
 /*
  * Converts declaration roots to and from XML in the form namespace. Both writers share the
- * settings from CreateXmlWriterSettings and serialize using the runtime type of the object passed
- * in, so each subclass is written with its own element layout. The reader loads the whole file
- * into an XmlDocument and deserializes it into the requested type.
+ * settings from CreateXmlWriterSettings and the serialization step in WriteDeclaration, which uses
+ * the runtime type of the object passed in, so each subclass is written with its own element
+ * layout. The file writer completes the document in memory before it opens the target file. The
+ * reader loads the whole file into an XmlDocument and deserializes it into the requested type.
  */
 namespace Jalsanex.ANYK
 {
 	using Jalsanex.Context;
 	using Jalsanex.Util;
+	using System.IO;
 	using System.Text;
 	using System.Xml;
 	using System.Xml.Serialization;
@@ -30,6 +32,22 @@
 			};
 		}
 
+		// The one place that decides how a declaration is laid out in XML. The caller owns the
+		// writer and disposes it.
+		private static void WriteDeclaration(XmlWriter writer, TaxDeclarationBase taxDeclaration)
+		{
+			// GetType is used instead of the parameter type so the subclass's members are
+			// written; a null declaration throws here.
+			XmlSerializer xmlSerializer = new XmlSerializer(taxDeclaration.GetType(), DefaultNamespace);
+			var xmlSerializerNamespace = new XmlSerializerNamespaces();
+			// Mapping the empty prefix to the form namespace makes it the default xmlns, so
+			// elements carry no prefix and the serializer adds no xsi or xsd declarations of its
+			// own.
+			xmlSerializerNamespace.Add(string.Empty, DefaultNamespace);
+			xmlSerializer.Serialize(writer, taxDeclaration, xmlSerializerNamespace);
+			writer.Flush();
+		}
+
 		public static string SerializeToXmlString(TaxDeclarationBase taxDeclaration)
 		{
 			string result = null;
@@ -38,16 +56,7 @@
 				var settings = CreateXmlWriterSettings();
 				using (var writer = XmlWriter.Create(buff, settings))
 				{
-					// GetType is used instead of the parameter type so the subclass's members are
-					// written; a null declaration throws here.
-					XmlSerializer xmlSerializer = new XmlSerializer(taxDeclaration.GetType(), DefaultNamespace);
-					var xmlSerializerNamespace = new XmlSerializerNamespaces();
-					// Mapping the empty prefix to the form namespace makes it the default xmlns,
-					// so elements carry no prefix and the serializer adds no xsi or xsd
-					// declarations of its own.
-					xmlSerializerNamespace.Add(string.Empty, DefaultNamespace);
-					xmlSerializer.Serialize(writer, taxDeclaration, xmlSerializerNamespace);
-					writer.Flush();
+					WriteDeclaration(writer, taxDeclaration);
 				}
 				// Read only after the writer is disposed, by which point all output is in the
 				// buffer.
@@ -60,15 +69,19 @@
 		public static void SerializeToXmlFile(TaxDeclarationBase taxDeclaration, string fileName)
 		{
 			var settings = CreateXmlWriterSettings();
-			// The file is created, or overwritten if it exists.
-			using (XmlWriter writer = XmlWriter.Create(fileName, settings))
+			using (var buff = new MemoryStream())
 			{
-				XmlSerializer xmlSerializer = new XmlSerializer(taxDeclaration.GetType(), DefaultNamespace);
-				var xmlSerializerNamespace = new XmlSerializerNamespaces();
-				xmlSerializerNamespace.Add(string.Empty, DefaultNamespace);
-				xmlSerializer.Serialize(writer, taxDeclaration, xmlSerializerNamespace);
-				writer.Flush();
-				writer.Close();
+				using (XmlWriter writer = XmlWriter.Create(buff, settings))
+				{
+					WriteDeclaration(writer, taxDeclaration);
+				}
+				// The file is created, or overwritten if it exists, only now that the document is
+				// complete. A declaration that fails to serialize leaves the path untouched; an
+				// I/O error during the copy below can still leave a partial file.
+				using (var file = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read))
+				{
+					buff.WriteTo(file);
+				}
 			}
 		}
 
